Adding a manual interface and then editing or deleting it before the context is saved does not work. The edit or delete treats the new rows as if the database already held them, so the save tries to update or delete rows that do not exist and fails, taking every other change in it down as well. Editing an unsaved interface should store it once, with the latest values. Deleting an unsaved one should leave nothing to store. Interfaces already in the database must be updated and deleted exactly as they are today.

The three data methods take their database context from the caller: the master repository passes one into Add, Edit and Delete along with the model. This class therefore does not decide when a save happens, and nothing here promises that a save falls between two calls. An operator who creates an interface, corrects it and then applies everything probably produces an Add followed by an Edit on one context. That sequence has to work, and so does an Add followed by a Delete.

The cause sits in how the states are set. At the end of Edit, both the sensor_interface entity and the manual_interface entity get EntityState.Modified, whatever state they were in before. For rows loaded from the database that is right. For rows that are still Added it is wrong, because Entity Framework takes the assignment literally: it forgets that the row is new and plans an UPDATE instead of an INSERT.

Delete has the same flaw in a different form. It assigns EntityState.Deleted to the parent and then to the child, again without asking whether either row has been stored. An Added entity that is forced to Deleted is not dropped; it becomes a planned DELETE against a key the table does not contain.

The existing comment in Delete shows that unsaved rows are an expected case. It says that a sensor_interface not yet saved is found through the context's Local list when Find is called. So the lookup side already copes with pending rows, while the state side ignores them. Edit probably reaches its manual_interface through the same kind of Find, which means it can be handed a pending row too.

Take a new interface with PortNo 4, added and then edited to PortNo 7 before the save. Under the present lines port_no becomes 7 in memory, and both entities move from Added to Modified. The save then issues updates that match zero rows where Entity Framework expects one, and it raises DbUpdateConcurrencyException. With the state respected, both entities stay Added, port_no is 7, and the save inserts one parent and one child carrying the corrected value.

Now take the same new interface, added and then deleted before the save. At present both entities end up Deleted, and the save fails for the same reason, because the deletes match nothing. With the new behaviour both entities leave the context, so this interface contributes no statement at all. For an interface already stored with port 4, an edit to 7 still ends in Modified for both rows, and a delete still ends in Deleted for both.

For Edit I want a small helper that marks an entity Modified unless its state is Added. An Added entity needs no marking, since the insert is built from its current values at save time, and transferDataToEntities has already written those. I apply the check to each row separately rather than testing the child and assuming the parent matches. The two are normally in step, but nothing is gained by relying on that, and a generic method serves both entity types without repeating the condition.

I keep the exception for Added as narrow as possible. An entity in any other state, Deleted included, is still set to Modified, as now. Dropping the explicit marking altogether and letting change detection find the differences is tempting, but it would narrow the update to changed columns and could skip a row entirely. That is a different behaviour for stored interfaces, and this work has no reason to touch it.

For Delete, the Remove method on the entity sets already has the semantics I need. It marks a stored entity as Deleted and detaches one that is still Added. That is better than writing my own branch on the state, because the framework documents this treatment of Added entities and also clears the links between the two objects. The file already calls Add on both sets, so Remove is the natural counterpart.

The order matters once detaching is possible. If the parent goes first, Entity Framework may take the dependent child out of the context with it, and calling Remove on an entity that is no longer tracked throws. So the child goes first. Removing the child can in turn clear its sensor_interface reference, so the parent has to be held in a local variable before anything is removed. The statements sent for stored rows do not depend on this order, because the framework sorts them by their relationships when it saves.

Delete and transferDataToEntities both contain the same parent lookup: use the navigation property if it is set, otherwise call Find with sensor_interface_id. Since Delete now wants the parent as a value, I move that lookup into one private method used by both. Delete no longer has to attach the found parent to an entity that is about to go. The transfer step still assigns the result to the navigation property, and where a parent is already set it assigns the same object back, so a freshly created parent is kept.

Delete currently skips a parent found through Find that is already marked for deletion. I keep that check next to the parent's removal, together with the null check for a parent that cannot be found. A second Delete on the same stored interface therefore leaves the parent alone, and removing a child that is already marked Deleted changes nothing. The signatures stay as they are, so the master repository's calls compile and behave the same for stored interfaces.

One thing still has to be checked. The inherited transferSensorIntModelToSensorIntEntity receives the context as well, so it may create or alter related rows of its own. Whether it copes with a parent that is still pending is a question for the base class; I expect it does, since Add probably hands it a brand new parent in the same way. If it attaches further rows, deleting an unsaved interface could leave those behind, and that would have to be solved there rather than here.

Tests should pin the sequences, not just single calls. Add then Edit on one context should leave both entities Added with the edited port, and a save should produce exactly one interface. Add then Delete should leave neither entity tracked, and the save should succeed. Add, Edit and Delete together should end the same way. For a stored interface, Edit should leave both entities Modified and Delete should leave both Deleted, so the ordinary path is protected from the new condition. A mixed save, with one pending interface deleted and one stored interface edited, would confirm that the first no longer spoils the second.

@@ -14,6 +14,12 @@
    /// <summary>
    /// Repository for ManualInterfaceModel objects that uses Entity Framework.
    /// </summary>
+   /// <remarks>
+   /// Several changes to the same interface can be made on one context before it is saved.  A row
+   /// that is still waiting to be inserted stays an insert when it is edited, and is dropped from
+   /// the context when it is deleted, so that the save does not try to update or delete a row
+   /// that the database has never held.
+   /// </remarks>
    internal sealed class ManualInterfaceRepository : ConfigModelRepository<ManualInterfaceModel, callarelEntities>
    {
       #region Constructors
@@ -117,6 +123,8 @@
 
       /// <summary>
       /// Edits the entity in the database corresponding to the given manual interface model object.
+      /// If the entity was added to the context but not saved yet, the pending insert takes the
+      /// new values instead.
       /// </summary>
       /// <param name="item">Updated ManualInterfaceModel object from which changes will be applied 
       /// to the database.</param>
@@ -134,15 +142,17 @@
          }
 
          transferDataToEntities( item, manualInterfaceEntity, context );
-         // Both rows are marked as modified, because the edited values are split between the
-         // parent table and the child table.
-         context.Entry( manualInterfaceEntity.sensor_interface ).State = EntityState.Modified;
-         context.Entry( manualInterfaceEntity ).State = EntityState.Modified;
+         // Both rows are marked, because the edited values are split between the parent table and
+         // the child table.  Each row is judged by its own state.
+         markForUpdate( manualInterfaceEntity.sensor_interface, context );
+         markForUpdate( manualInterfaceEntity, context );
       }
 
 
       /// <summary>
       /// Deletes the entity in the database corresponding to the given manual interface model object.
+      /// If the entity was added to the context but not saved yet, the pending insert is dropped
+      /// and nothing is sent to the database for it.
       /// </summary>
       /// <param name="item">Manual interface model containing unique ID used for lookup in the database.</param>
       /// <param name="context">Database context from which to load entities.</param>
@@ -156,25 +166,21 @@
             return;
          }
 
-         //  In cases where the related sensor_interface wasn't saved to the database yet, it will not be loaded here,
-         //  but instead it will be a member of the context.Local list, which is checked when calling context.Find.
-         if( manualInterfaceEntity.sensor_interface == null )
-         {
-            sensor_interface localSensorInterfaceEntity = context.sensor_interface.Find( manualInterfaceEntity.sensor_interface_id );
-            // A parent that is already marked for deletion is skipped, so it is not marked deleted
-            // a second time.
-            if( localSensorInterfaceEntity != null && context.Entry( localSensorInterfaceEntity ).State != EntityState.Deleted )
-            {
-               manualInterfaceEntity.sensor_interface = localSensorInterfaceEntity;
-            }
-         }
-
-         //  We need to delete child and related objects manually.
-         if( manualInterfaceEntity.sensor_interface != null )
-         {
-            context.Entry( manualInterfaceEntity.sensor_interface ).State = EntityState.Deleted;
-         }
-         context.Entry( manualInterfaceEntity ).State = EntityState.Deleted;
+         // The parent is looked up before anything is removed, because removing the child can clear
+         // its link to the parent.
+         sensor_interface sensorInterfaceEntity = findSensorInterfaceEntity( manualInterfaceEntity, context );
+
+         //  We need to delete child and related objects manually.  Remove marks a saved row as deleted and
+         //  detaches a row that is still waiting to be inserted.  The child goes first, because removing the
+         //  parent could already take the child out of the context.
+         context.manual_interface.Remove( manualInterfaceEntity );
+
+         // A parent that is already marked for deletion is skipped, so it is not marked deleted
+         // a second time.
+         if( sensorInterfaceEntity != null && context.Entry( sensorInterfaceEntity ).State != EntityState.Deleted )
+         {
+            context.sensor_interface.Remove( sensorInterfaceEntity );
+         }
       }
         
       #endregion
@@ -191,15 +197,49 @@
       /// manual_interface entity.</param>
       private void transferDataToEntities( ManualInterfaceModel item, manual_interface manualInterfaceEntity, callarelEntities context )
       {
-         // On edit the parent may not be loaded yet; Find checks tracked entities first and then
+         // On edit the parent may not be loaded yet.  A parent that is already set is kept.
+         manualInterfaceEntity.sensor_interface = findSensorInterfaceEntity( manualInterfaceEntity, context );
+         transferSensorIntModelToSensorIntEntity( item, manualInterfaceEntity.sensor_interface, context );
+
+         manualInterfaceEntity.port_no = item.PortNo;
+      }
+
+
+      /// <summary>
+      /// Gets the parent sensor_interface entity of the given manual_interface entity.
+      /// </summary>
+      /// <param name="manualInterfaceEntity">Entity whose parent is wanted.</param>
+      /// <param name="context">Database context that tracks the entities.</param>
+      /// <returns>The parent entity, which may be marked for deletion already.
+      /// NULL is returned if no parent can be found.</returns>
+      private static sensor_interface findSensorInterfaceEntity( manual_interface manualInterfaceEntity, callarelEntities context )
+      {
+         if( manualInterfaceEntity.sensor_interface != null )
+         {
+            return manualInterfaceEntity.sensor_interface;
+         }
+
+         // Find checks tracked entities first, including those that are not saved yet, and then
          // the database, using the stored foreign key.
-         if( manualInterfaceEntity.sensor_interface == null )
-         {
-            manualInterfaceEntity.sensor_interface = context.sensor_interface.Find( manualInterfaceEntity.sensor_interface_id );
-         }
-         transferSensorIntModelToSensorIntEntity( item, manualInterfaceEntity.sensor_interface, context );
-
-         manualInterfaceEntity.port_no = item.PortNo;
+         return context.sensor_interface.Find( manualInterfaceEntity.sensor_interface_id );
+      }
+
+
+      /// <summary>
+      /// Marks an entity so that its current values are written by the next save.
+      /// </summary>
+      /// <typeparam name="TEntity">Type of the entity to mark.</typeparam>
+      /// <param name="entity">Entity whose values were changed.</param>
+      /// <param name="context">Database context that tracks the entity.</param>
+      private static void markForUpdate<TEntity>( TEntity entity, callarelEntities context )
+         where TEntity : class
+      {
+         // An added entity is inserted with its current values anyway.  Marking it as modified would
+         // turn the insert into an update of a row that does not exist.
+         if( context.Entry( entity ).State != EntityState.Added )
+         {
+            context.Entry( entity ).State = EntityState.Modified;
+         }
       }
       #endregion
 
